The rejected images screen gives no way to bring the result list up to date in place. The list is re-read at the current page only when the view loads again, after an image is finalized or after a reservation is cancelled; the search button goes back to page 1. Nor does anything show how old the list is. Reviewers should be able to press F5 to reload the page they are on, empty results included, keep working from the keyboard afterwards, and see on the grid when the list was last read. Clearing the filters should remove that time.

The list on this screen is a snapshot. It is filled when PesquisarCmd runs and then stays as it is until something runs the command again. Reservations can be cancelled here, so more than one person probably works through the same images, and a snapshot that is some minutes old can disagree with what is stored. I want the reviewer to be able to re-read it whenever they doubt it.

Three handlers already know how to re-read it without losing the place: the Loaded handler, the finalize path and the cancel-reservation path. Each takes PaginaAtual from the grid's PgControl, turns the busy indicator on, executes PesquisarCmd and writes the page number back. None of them can be reached as a plain refresh. The Loaded one needs the view to load again, and the other two need an image to be finalized or a reservation to be dropped. The button is no substitute, because btnPesquisar_Click always starts at page 1 and hides the export option.

So the missing piece is a trigger, not a new way to search. I put the four-step sequence into one private method, AtualizarPaginaAtual, and let the three handlers and the new key call it. The order of the steps stays as it is now, including the write-back after Execute. A fourth copy would work too, but then a later correction to the page handling would have to be made in four places.

F5 is the usual refresh key on this platform, and choosing it means the markup does not have to change. I listen to PreviewKeyDown on the view itself, so the key works from any control inside it, whatever that control does with its own key events. I accept it only without modifiers, so combinations such as Ctrl+F5 stay free, and I mark the event handled only when a refresh really starts.

When should F5 act? The Loaded handler demands a list with at least one row, which makes sense for an automatic query on opening. For an explicit key press it is the wrong rule: someone whose search came back empty may be waiting for images to arrive, and that is a good moment to press F5. I therefore remember the time of the last finished search in a nullable DateTime and let its presence decide. Before any search there is nothing to refresh, and F5 does nothing.

The same field answers the other half of the need. When PesquisarCmd finishes without an error and without being cancelled, I store DateTime.Now and show it as the tooltip of dgGridPage, together with a hint about F5. A tooltip needs no new element on the screen and tells the user the key exists. If the search ends with an error, the old time stays, because the rows on the screen are then probably still the old ones. This relies on the command passing the worker's error through in its event arguments, which still has to be checked.

Take a reviewer on page 4 whose list was read on 15 March at 14:05:09. Under the present lines F5 does nothing at all, and the nearest action, the search button, brings them to page 1. Under the new lines F5 saves 4, runs the search and writes 4 back, and once the search has finished at, say, 14:20:30 the tooltip carries that time instead of 14:05:09. The date is in the text as well, since a view can be left open overnight.

A second example is a search that finishes with no rows. The Loaded handler's condition, Count > 0, is false for it, so loading the view again runs no query. With the new lines ultimaPesquisa has a value after that search, so F5 runs it again, and any image that has arrived in the meantime can show up. Loading the view keeps its present rule.

Overlapping runs need care. Holding F5 down produces repeated key events, and a search or an export may already be in progress. I ignore repeats through IsRepeat, and I ignore the key whenever busyIndicator1.IsBusy is true. The refresh turns the indicator on before Execute, so a second press during the query starts nothing. I do not queue the ignored press, because the running search is about to deliver a fresh list anyway.

Focus is the less obvious trap. A busy indicator usually disables the content it covers, and a disabled control loses keyboard focus. Without further care the first F5 would work and the second would go unheard until the user clicked inside the view. So I remember the focused element when F5 is accepted and give focus back after the search ends. This goes through the dispatcher at Input priority, so that the content is enabled again and the new rows have been laid out by then.

The remembered element may be a button in a row that no longer exists after the refresh. Keyboard.Focus then returns something other than that element, and I move focus to the first focusable item inside the grid instead. If focus is already somewhere in the view, or the view has been hidden meanwhile, I leave it alone. The other refreshes never set the remembered element, so their focus behaviour does not change.

Clearing the filters has to forget the time too. That handler empties the paging state, and a tooltip claiming a reading time over an empty grid would be misleading. Setting ultimaPesquisa to null there removes the tooltip and also switches F5 off until the next search. The description at the top of the file lists the occasions on which the search is re-run at the current page, so it has to name the key as well.

F5 searches with whatever the view model's filters hold at that moment, just as the existing refreshes do, so a filter changed since the last search takes effect. I leave that alone; keeping a separate copy of the filters would be a different feature. The other limit I accept is a last page that becomes empty after its only image is handled: F5 stays on that page, and the search button is the way back to page 1. F5 also leaves the export option as it is, because the shared method does not touch it.

A test should pin down that F5 before any search executes nothing; that after a search on page 4 it executes PesquisarCmd once and leaves PaginaAtual at 4; that it executes nothing while the indicator is busy; and that it does run after an empty result. It should also check that the tooltip appears after a successful search, keeps its old time after a failed one and is gone after clearing. By hand I would check two F5 presses in a row from a button inside the grid, since that exercises the focus handling, and then finalize an image and cancel a reservation on a later page to confirm that both still stay there.

@@ -3,8 +3,9 @@
  * radio-button, combo and text choices into the view model, and runs the view model's search,
  * export, view, reserve, finalize and unreserve commands. Search and export report completion
  * through WorkedCompleted events, which clear the busy indicator; after a search, the handler also
- * hands the view model's paging state to the grid. After a load, a finalize or an unreserve, the
- * handlers re-run the search and try to keep the grid on its current page.
+ * hands the view model's paging state to the grid and shows when the list was read. After a load, a
+ * finalize or an unreserve, and when the user presses F5, the handlers re-run the search and try to
+ * keep the grid on its current page.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
             ViewModel.PesquisarCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(PesquisarCmd_WorkedCompleted);
             ViewModel.ExportarExcelCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(ExportarExcelCmd_WorkedCompleted);
             this.Loaded += new RoutedEventHandler(ImagensRejeitadasView_Loaded);
+            // The preview event reaches the view first, so F5 works from any control inside it.
+            this.PreviewKeyDown += new KeyEventHandler(ImagensRejeitadasView_PreviewKeyDown);
             // The default range runs from the first day of the month to the last second of today.
             // For example, on 15 March it runs from 1 March 00:00:00 to 15 March 23:59:59.
             ViewModel.DtDe = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -45,12 +48,7 @@
             // empty list runs no query.
             if (ViewModel.ListCodImageRejeitada != null && ViewModel.ListCodImageRejeitada.Count > 0)
             {
-                // The page number is saved before Execute and written back after it returns, so
-                // the refresh tries to stay on the page the user was viewing.
-                int pagina = dgGridPage.PgControl.PaginaAtual;
-                busyIndicator1.IsBusy = true;
-                ViewModel.PesquisarCmd.Execute(null);
-                dgGridPage.PgControl.PaginaAtual = pagina;
+                this.AtualizarPaginaAtual();
             }
         }
 
@@ -60,6 +58,19 @@
             // totals of the search that just finished.
             dgGridPage.PgControl = ViewModel.PgControl;
             busyIndicator1.IsBusy = false;
+
+            // A search that failed or was cancelled brought no new list, so the time already
+            // shown is kept.
+            if (e.Error == null && !e.Cancelled)
+            {
+                ultimaPesquisa = DateTime.Now;
+                this.MostrarHoraDaPesquisa();
+            }
+
+            // Only a refresh started by F5 gives the focus back. It waits for the dispatcher so
+            // that the content is enabled again and the new rows exist.
+            if (focoAntesDoF5 != null)
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(this.DevolverFoco));
         }
 
         void ExportarExcelCmd_WorkedCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -85,6 +96,75 @@
         private void InicializarThread()
         {
             ViewModel.Thread = new System.ComponentModel.BackgroundWorker();
+        }
+
+        // When the last successful search finished. It is null before the first search and after
+        // Limpar, and F5 does nothing while it is null.
+        private DateTime? ultimaPesquisa;
+
+        // The element that had the keyboard focus when F5 was pressed, or null when no refresh
+        // started by F5 is running.
+        private IInputElement focoAntesDoF5;
+
+        /// <summary>
+        /// Runs the search again and tries to stay on the page the user was viewing.
+        /// </summary>
+        private void AtualizarPaginaAtual()
+        {
+            // The page number is saved before Execute and written back after it returns.
+            int pagina = dgGridPage.PgControl.PaginaAtual;
+            this.busyIndicator1.IsBusy = true;
+            ViewModel.PesquisarCmd.Execute(null);
+            dgGridPage.PgControl.PaginaAtual = pagina;
+        }
+
+        /// <summary>
+        /// F5 refreshes the current page once a search has been made, even if that search found
+        /// nothing.
+        /// </summary>
+        private void ImagensRejeitadasView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key held down, or pressed while a search or an export is running, must not start
+            // another search.
+            if (e.IsRepeat || busyIndicator1.IsBusy || !ultimaPesquisa.HasValue)
+                return;
+
+            e.Handled = true;
+            focoAntesDoF5 = Keyboard.FocusedElement;
+            this.AtualizarPaginaAtual();
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back after a refresh started by F5, so the key can be used
+        /// again without clicking on the view.
+        /// </summary>
+        private void DevolverFoco()
+        {
+            IInputElement foco = focoAntesDoF5;
+            focoAntesDoF5 = null;
+
+            // Nothing is done if the view was hidden or the focus is already inside it.
+            if (foco == null || !this.IsVisible || this.IsKeyboardFocusWithin)
+                return;
+
+            // The element may belong to a row that the refresh replaced. In that case the focus
+            // goes to the first item of the grid.
+            if (Keyboard.Focus(foco) != foco)
+                dgGridPage.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Shows on the grid when the list was read, or removes the text if there is no search.
+        /// </summary>
+        private void MostrarHoraDaPesquisa()
+        {
+            if (ultimaPesquisa.HasValue)
+                dgGridPage.ToolTip = string.Format("Lista atualizada em {0:dd/MM/yyyy HH:mm:ss}. Pressione F5 para atualizar a página atual.", ultimaPesquisa.Value);
+            else
+                dgGridPage.ToolTip = null;
         }
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
@@ -151,6 +231,9 @@
             ViewModel.ExportarExcelVisibility = System.Windows.Visibility.Hidden;
             ViewModel.DtDe = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             ViewModel.DtAte = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // Without a list there is no reading time to show and nothing for F5 to refresh.
+            ultimaPesquisa = null;
+            this.MostrarHoraDaPesquisa();
             dgGridPage.PgControl.TotalRegistros = 0;
             dgGridPage.PgControl = new WelvoZo.Util.Paginacao.PaginacaoControl();
         }
@@ -225,10 +308,7 @@
                     this.cboMotivoErro.SelectedIndex = -1;
                     ViewModel.StErro = "";
                     ViewModel.ComplementoOperador = "";
-                    int pagina = dgGridPage.PgControl.PaginaAtual;
-                    this.busyIndicator1.IsBusy = true;
-                    ViewModel.PesquisarCmd.Execute(null);
-                    dgGridPage.PgControl.PaginaAtual = pagina;
+                    this.AtualizarPaginaAtual();
                 }
             }
         }
@@ -276,10 +356,7 @@
                 // the refresh so a later cancel cannot act on a leftover true value.
                 if (ViewModel.SucessImageDesreservada)
                 {
-                    int pagina = dgGridPage.PgControl.PaginaAtual;
-                    this.busyIndicator1.IsBusy = true;
-                    ViewModel.PesquisarCmd.Execute(null);
-                    dgGridPage.PgControl.PaginaAtual = pagina;
+                    this.AtualizarPaginaAtual();
                     ViewModel.SucessImageDesreservada = false;
                 }
             }
